When the Direct3D device is reset, the multi-oriented-brick ray casting renderer puts its effect into the lost state and later restores it, but does so silently. Code that owns the renderer cannot tell whether the effect is usable at a given moment, nor when it has come back and a redraw makes sense. Let callers ask a renderer whether its effect is absent, usable or lost, and let them be notified when a device reset moves it from one to another. Disposal should drop the subscribers without notifying them. The existing reset handling must stay as it is.

BeforeDeviceReset and AfterDeviceReset are the two points where this renderer deals with a device reset. The first calls OnLostDevice on m_Effect, the second calls OnResetDevice, and both skip the call when m_Effect is null. Neither leaves a trace: no field is written and nobody is told. Between the two calls the effect exists but has released what it holds on the device, and that fact is known only to the effect itself.

That matters to whoever owns the renderer. The scene model for this technique constructs one with a priority, its Scene and itself, so it is a natural candidate for wanting to hold back work while the effect is lost and to ask for a redraw once it is back. Today it would have to guess.

An owner could listen to the static RenderEngineDX reset events instead, since the header comment says the renderer hooks them too. But two subscribers to the same event run in an order the owner does not control. An owner that hears the after-reset event first would act while this renderer's effect is still lost. The renderer is the only object that knows its own OnResetDevice has returned, so the notice should come from here.

I want three states rather than a boolean. m_Effect can be null, and the handlers already treat that as a legitimate case. Folding it into lost would make an owner wait for a reset that may never come, and folding it into usable would be plainly wrong. So the enum has Unavailable, Ready and Lost, and the property derives the answer each time it is read.

The obvious bookkeeping is a bool set in one handler and cleared in the other. I decide against it because m_Effect is a protected field, so code outside these handlers can replace it, and probably some code does assign it when the effect is loaded. If a lost effect were swapped for a fresh one, a bool would go on describing the old object. Remembering which effect was lost, in m_lostEffect, avoids that: the state is Lost only when the current effect is the very instance that was told about the loss.

In BeforeDeviceReset I record m_lostEffect before calling OnLostDevice. If that call throws, the effect is in doubt, and reporting it as usable would be the worse mistake. In AfterDeviceReset the order is the other way round: m_lostEffect is cleared only once OnResetDevice has returned, so a failed restore leaves the state at Lost. In either failure the exception leaves the handler as it does now and no notice is sent.

Both handlers take the state on entry and hand it to NotifyEffectDeviceStateChange, which compares it with the state at the end and raises the event only when they differ. The event arguments carry both values, so a subscriber that only cares about restoration can check for Ready without remembering anything itself. The notice goes out last, after the effect work is complete, so a subscriber that reads the property sees the same value as the Current it was given.

Take an ordinary reset with an effect assigned. Under the present lines the calls are OnLostDevice and then OnResetDevice, and an owner observes nothing. Under the new lines the same two calls happen in the same order. The property reads Ready beforehand, the first notice carries Previous Ready and Current Lost, the property reads Lost in between, and the second notice carries Previous Lost and Current Ready.

Now take two before-reset events followed by one after-reset event. At present OnLostDevice is called twice and OnResetDevice once, and I keep exactly that, because suppressing the second call would alter how the effect is driven. The notices are different: the second before-reset event finds Lost on entry and Lost at the end, so it stays quiet. The owner gets one notice of loss and one of restoration.

With a null m_Effect, both handlers see Unavailable at the start and at the end, so nothing is raised and no method is called on the effect, as now. If an effect is first assigned between the two events, it reads Ready and still receives OnResetDevice, but no notice follows because the reset did not change its state. The event therefore covers changes caused by resets and not the assignment of an effect, and its summary has to say so.

A subscriber runs inside the renderer's reset handler, so an exception it throws travels out to whoever raised the reset event. I do not swallow it, since hiding a caller's fault would be a surprise, and by then this renderer's effect has already been handled. A subscriber may also dispose the renderer from the notice: neither handler touches the effect after notifying, so that is harmless here.

On explicit disposal the effect is already disposed and set to null. I clear m_lostEffect next to it so a disposed effect is not kept alive, and I set the event to null so the renderer does not hold on to its subscribers. No notice goes out at that point, because the party that disposes the renderer knows it has done so, and calling foreign code in the middle of releasing resources invites trouble. Afterwards the property reads Unavailable. The header comment describes both the reset handling and what disposal does, so it needs to mention the state and its subscribers.

Nothing existing changes its signature. The handlers keep their protected signatures and the construction in the scene model compiles as before. The additions are a read-only property, an event and two nested types, with new names that probably do not clash with the base class or the rest of this partial class, which a build will confirm. I stay with a local copy of the delegate and a null check, which works on any language version this project may use.

Tests should drive the two handlers through a small derived class, since they are protected, and probably need a real device to get an Effect. They should pin the two notices of an ordinary reset with their Previous and Current values, the single loss notice for a repeated before-reset event, silence when there is no effect, and a replaced effect reading Ready while the old one was lost. One more should check that disposal raises nothing and leaves the state at Unavailable.

@@ -2,9 +2,10 @@
  * Renders a volume by ray casting over a list of MultiOrientedBrick objects, using a Direct3D 9
  * effect plus raw device, vertex, index, instance-buffer and vertex-declaration pointers;
  * bricksPerAxis is public, so outside code can read or set it. Around device resets the effect is
- * put into the lost state and then restored, and a null effect is skipped. Explicit disposal
- * unhooks the weak reset handlers from the static RenderEngineDX events, disposes and clears the
- * effect, drops the instance data and destroys the COM interfaces. Finalization only destroys the
+ * put into the lost state and then restored, and a null effect is skipped; callers can read that
+ * state and are notified when a reset changes it. Explicit disposal unhooks the weak reset handlers
+ * from the static RenderEngineDX events, disposes and clears the effect, drops the state
+ * subscribers and the instance data and destroys the COM interfaces. Finalization only destroys the
  * COM interfaces, and both paths end in the base Dispose.
  */
 using Evvovik.Quatato.Domain.Common;
@@ -50,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the effect is absent, usable or waiting for the device to be reset.
+        /// </summary>
+        public EffectDeviceStates EffectDeviceState
+        {
+            get
+            {
+                if (m_Effect == null)
+                    return EffectDeviceStates.Unavailable;
+
+                return object.ReferenceEquals(m_Effect, m_lostEffect)
+                    ? EffectDeviceStates.Lost
+                    : EffectDeviceStates.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a device reset event has changed EffectDeviceState. Assigning an effect
+        /// or disposing the renderer does not raise it.
+        /// </summary>
+        public event EventHandler<EffectDeviceStateEventArgs> EffectDeviceStateChanged;
+
         #endregion Public Accessors
 
         #region Members
@@ -63,8 +86,16 @@
 
         protected void BeforeDeviceReset(object sender, EventArgs args)
         {
+            EffectDeviceStates previous = EffectDeviceState;
+
             if (m_Effect != null)
+            {
+                // Recorded first, so that an effect whose OnLostDevice throws does not read as usable.
+                m_lostEffect = m_Effect;
                 m_Effect.OnLostDevice();
+            }
+
+            NotifyEffectDeviceStateChange(previous);
         }
 
         /// <summary>
@@ -73,8 +104,15 @@
         /// </summary>
         protected void AfterDeviceReset(object sender, EventArgs args)
         {
+            EffectDeviceStates previous = EffectDeviceState;
+
             if (m_Effect != null)
                 m_Effect.OnResetDevice();
+
+            // Only reached when the effect has been restored; otherwise it keeps reading as lost.
+            m_lostEffect = null;
+
+            NotifyEffectDeviceStateChange(previous);
 		}
 
         private enum RayCastingSteps
@@ -84,6 +122,53 @@
         }
 
         #endregion
+        #region Effect Device State
+
+        /// <summary>
+        /// Situation of the effect with regard to device resets.
+        /// </summary>
+        public enum EffectDeviceStates
+        {
+            /// <summary>There is no effect.</summary>
+            Unavailable = 0,
+            /// <summary>The effect is not waiting for a device reset.</summary>
+            Ready = 1,
+            /// <summary>The effect has been told that the device is lost and is not restored yet.</summary>
+            Lost = 2
+        }
+
+        /// <summary>
+        /// Carries the states before and after a device reset event.
+        /// </summary>
+        public class EffectDeviceStateEventArgs : EventArgs
+        {
+            public EffectDeviceStateEventArgs(EffectDeviceStates previous, EffectDeviceStates current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public EffectDeviceStates Previous { get; private set; }
+
+            public EffectDeviceStates Current { get; private set; }
+        }
+
+        /// <summary>
+        /// Raises EffectDeviceStateChanged if the state is no longer the given one.
+        /// </summary>
+        private void NotifyEffectDeviceStateChange(EffectDeviceStates previous)
+        {
+            EffectDeviceStates current = EffectDeviceState;
+            if (current == previous)
+                return;
+
+            EventHandler<EffectDeviceStateEventArgs> handler = EffectDeviceStateChanged;
+            if (handler != null)
+                handler(this, new EffectDeviceStateEventArgs(previous, current));
+        }
+
+        #endregion
+
         #region "Destructor"
 
 		/// <summary>
@@ -127,6 +212,11 @@
 			if (m_Effect != null) m_Effect.Dispose();
 
 			m_Effect = null;
+			m_lostEffect = null;
+
+			// Subscribers are dropped without a last notification.
+			EffectDeviceStateChanged = null;
+
 			// The instance array is simply dropped for the garbage collector; no native memory is
 			// freed at this step.
 			if (m_instanceData != null) m_instanceData = null;
@@ -161,6 +251,9 @@
 
 		protected unsafe VolumeRayCastingMOBrickingTechnique* _currentTechnique = null;
 		protected Effect m_Effect;
+		// The effect that was last put into the lost state and not restored yet, or null. Keeping
+		// the instance instead of a flag stays correct when m_Effect is replaced meanwhile.
+		private Effect m_lostEffect;
 		private List<MultiOrientedBrick> Bricks;
 
 
